Converting several selected elliptical arcs at once can fail partway. If one of them cannot be found in the document, the conversion stops with an ArgumentException, but the arcs handled up to that point, including the missing one, have already been changed. No undo step covers them, and the undo token that was taken out is never handed back. A conversion that fails this way should leave every shape as it was and hold no token. If a later step fails once the arcs are converted, the token should still go back. The exception and its message should stay the same.

The conversion is meant to be one undoable step, and on the good path it is. Initialize takes a token from the UndoRedoStack, goes through the qualifying arcs in list2, swaps each one's manipulator, collects a command per arc in list3, passes the collection to actionToken.AddCommand, and finally gives the token back with ReturnToken. The trouble is what happens when the sequence stops before its end.

The weak point is where the document lookup sits. For each arc the loop clones it, assigns the new manipulator, and only then calls CreatePropertyChangeCommand, which asks actionReceiver.FindShapeIndex where the shape is and throws ArgumentException when the answer is null. So the one check that can reject a shape runs after that shape has been altered, and after every arc ahead of it in the list has been altered too.

Take three arcs, A, B and C, where B is not in the document. Today the token is issued, A is cloned and swapped, and A's command goes into list3. Then B is cloned and swapped, FindShapeIndex returns null for it, and the exception leaves Initialize. A and B now carry the new manipulator while C keeps the old one. AddCommand is never reached, so A's command is lost with the local list, and ReturnToken is never reached either.

Even a single arc shows the fault. If it is the only one in list2 and the document does not know it, it ends up swapped, with an exception raised and no command recorded for it. The user sees a failure, yet the shape object has changed and there is nothing to undo.

The cure I prefer is to split the work into a pass that only looks and a pass that only changes. The first pass finds the index of every arc and takes its clone, and throws the same ArgumentException with the same MJJ.ScanMaster_ChangedShapeDoesNotExists text if an index is null. It runs before IssueNewToken. With A, B and C as above, A is located and cloned, B comes back null, and the exception leaves with all three arcs untouched and no token issued.

The alternative the code suggests is to keep the single loop and undo the swaps in a catch block, since each clone holds the prior state. I like that less. Putting back the clone's manipulator would hand the live arc an object that belongs to the clone, and whether that is harmless depends on how Clone treats manipulators. Remembering each arc's own previous manipulator avoids that doubt but still means altering shapes and then repairing them. Not altering them until the lookup has succeeded for all is simpler to reason about.

Another option is to skip the missing arc and convert the rest. That would turn an exception into a silent partial result, which is a different behaviour from the one the code states today, and nothing here argues for it. A qualifying shape that the document does not contain points to an inconsistency somewhere else, and hiding it would not help anyone find it. I keep the exception and only change what is left behind when it is raised.

Doing the lookup earlier should give the same indexes. Swapping a manipulator does not move a shape to another layer or position, and nothing in the second pass adds or removes shapes, so an index found at the start is still right when the command is built. FindShapeIndex probably matches on the shape object or an identifier and not on its manipulator; that is worth confirming, though a lookup made before the swap is if anything the safer one.

The first pass has to hand three things to the second: the arc, its clone and its CompositeIndex. I carry them together in a small private class, PendingConversion, because parallel lists would have to be kept in step by hand. CreatePropertyChangeCommand then receives the index as a parameter and no longer searches or throws. It is private, so its changed signature concerns only this class.

The order inside the second pass matters. The manipulator is still assigned before the command is constructed, because ShapePropertyChangeCmd receives the changed shape and may copy its state at that moment. Building the commands in the first pass would look tidy but could record the unconverted shape as the redo state. The clone, on the other side, is still taken before the swap, so the undo state is the same as before.

There is a second way to lose the token. After AddCommand the receiver is told through ShapePropertyChanged, and then the selection is cleared and refilled. If any of those calls throws today, ReturnToken is skipped, although the arcs are fully converted and their commands are already in the token. Suppose two arcs convert and ShapePropertyChanged throws: both have changed, and the token holding both commands stays out. I put those three calls in a try block and return the token in its finally, so the same exception still reaches the caller but the token goes back, which probably leaves the step available for undo.

I start that protection after AddCommand on purpose. Returning a token that holds no commands could record an empty undo step, and I do not want to rely on how the stack treats one. What remains between issuing the token and adding the commands is the ShapeFactory.GetManipulator call and the construction of the commands. The factory is asked for the same type every time, so it probably works for all arcs or fails on the first before any assignment. I accept that small remainder rather than claim a complete rollback.

For a normal conversion the visible sequence holds: the commands go in as one collection in list2's order, the listeners hear first, the selection then becomes exactly list2, and the token is returned last. The lookups and clones merely happen before the token is issued rather than after it. The comments need attention as well: the one on storing the receiver must name the new reader of that field, the one on the token must say it goes back even when a step throws, and the summary of Initialize should state what a missing shape leads to.

A test with a fake receiver can pin this down. With three qualifying arcs and FindShapeIndex returning null for the second, it should expect ArgumentException, the same manipulator instances on all three arcs as before, and no call to IssueNewToken. Putting the missing arc first and last covers the ends of the list. A second case lets ShapePropertyChanged throw and checks that the exception comes through and the token is returned exactly once. A third runs a clean conversion of two arcs and checks that both commands arrive in one AddCommand call, and that ReturnToken follows the selection update.

@@ -1,9 +1,10 @@
 /*
  * Swaps the manipulator on selected, unlocked elliptical-arc shapes of one manipulator type for
  * another as a single undoable step. All the work happens in Initialize, and the input and drawing
- * handlers do nothing. Initialize stores the receiver in the actionReceiver field, which
- * CreatePropertyChangeCommand and Terminate then read. So Initialize must run before either of
- * them.
+ * handlers do nothing. Every shape is located before any is altered, so a shape missing from the
+ * document stops the conversion with all shapes untouched. Initialize stores the receiver in the
+ * actionReceiver field, which PrepareConversions, CreatePropertyChangeCommand and Terminate then
+ * read. So Initialize must run before any of them.
  */
 using Ixtador.Forms.Cad;
 using Ixtador.Framework.Factory;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Does the whole conversion at once, then raises ActionCompleted with default arguments.
-        /// That event fires even when nothing was selected or nothing qualified.
+        /// That event fires even when nothing was selected or nothing qualified. If a qualifying
+        /// shape is not in the document, ArgumentException is thrown before any shape is altered,
+        /// and the event does not fire.
         /// </summary>
         public void Initialize(IActionReceiver actReceiver)
         {
@@ -36,8 +39,8 @@
             {
                 throw new ArgumentNullException(QOK.A(206892));
             }
-            // Stored before any other step because CreatePropertyChangeCommand and Terminate read
-            // this field rather than a parameter.
+            // Stored before any other step because PrepareConversions, CreatePropertyChangeCommand
+            // and Terminate read this field rather than a parameter.
             this.actionReceiver = actReceiver;
             if (this.actionReceiver.SelectedShapes.Count > ROK.A(59835))
             {
@@ -63,31 +66,37 @@
                     }
                     if (list2.Count > ROK.A(59851))
                     {
+                        // Located and cloned up front: a shape missing from the document throws
+                        // here, before the token is issued and before any shape is altered.
+                        List<PendingConversion> pendingConversions = this.PrepareConversions(list2);
                         // One token groups every command, so a single undo reverts the whole
                         // batch. The same token is handed back to the stack after the selection is
-                        // updated.
+                        // updated, or as soon as notifying or selecting throws.
                         ActionToken actionToken = this.actionReceiver.UndoRedoStack.IssueNewToken(this.actionReceiver.CanvasId, MJJ.ConvertToCircularArc);
                         List<ICommand> list3 = new List<ICommand>();
-                        foreach (IxtadorShape ixtadorShape2 in list2)
+                        foreach (PendingConversion pendingConversion in pendingConversions)
                         {
-                            IxtadorEllipticalArc ixtadorEllipticalArc2 = ixtadorShape2 as IxtadorEllipticalArc;
-                            if (ixtadorEllipticalArc2 != null)
-                            {
-                                // The clone is taken before the manipulator is replaced, so the
-                                // command can hold the shape's prior state for undo.
-                                IxtadorShape ixtadorShape3 = ixtadorEllipticalArc2.Clone();
-                                ixtadorEllipticalArc2.Manipulator = ShapeFactory.GetManipulator((IxtadorManipulatorType)ROK.A(59855));
-                                ICommand command = this.CreatePropertyChangeCommand(ixtadorShape3, ixtadorEllipticalArc2);
-                                list3.Add(command);
-                            }
+                            // The command is built after the manipulator is replaced, so it gets
+                            // the converted shape along with the clone of its prior state.
+                            pendingConversion.Arc.Manipulator = ShapeFactory.GetManipulator((IxtadorManipulatorType)ROK.A(59855));
+                            ICommand command = this.CreatePropertyChangeCommand(pendingConversion.OldShape, pendingConversion.Arc, pendingConversion.Index);
+                            list3.Add(command);
                         }
                         actionToken.AddCommand(list3);
-                        // Listeners are notified first. Then the selection is replaced with
-                        // exactly the converted shapes.
-                        actReceiver.ShapePropertyChanged(list2);
-                        actReceiver.ClearSelectedShapes();
-                        actReceiver.AddToSelectedShapes(list2);
-                        actReceiver.UndoRedoStack.ReturnToken(actionToken);
+                        try
+                        {
+                            // Listeners are notified first. Then the selection is replaced with
+                            // exactly the converted shapes.
+                            actReceiver.ShapePropertyChanged(list2);
+                            actReceiver.ClearSelectedShapes();
+                            actReceiver.AddToSelectedShapes(list2);
+                        }
+                        finally
+                        {
+                            // The shapes are already converted and the token holds their commands,
+                            // so it goes back even when a step above throws.
+                            actReceiver.UndoRedoStack.ReturnToken(actionToken);
+                        }
                     }
                     // This runs whenever unlocked shapes remained after filtering, even if none of
                     // them qualified for conversion.
@@ -101,16 +110,36 @@
         }
 
         /// <summary>
-        /// Finds the changed shape's shape index and layer index in the document, which the command
-        /// needs to locate it on undo or redo. Throws ArgumentException if the shape is not found.
+        /// Finds each shape's index in the document and clones the shape, altering none of them.
+        /// Throws ArgumentException on the first shape that is not found.
         /// </summary>
-        private ICommand CreatePropertyChangeCommand(IxtadorShape oldShape, IxtadorShape changedShape)
+        private List<PendingConversion> PrepareConversions(List<IxtadorShape> shapes)
         {
-            CompositeIndex compositeIndex = this.actionReceiver.FindShapeIndex(changedShape);
-            if (compositeIndex == null)
+            List<PendingConversion> list = new List<PendingConversion>();
+            foreach (IxtadorShape ixtadorShape in shapes)
             {
-                throw new ArgumentException(MJJ.ScanMaster_ChangedShapeDoesNotExists);
+                CompositeIndex compositeIndex = this.actionReceiver.FindShapeIndex(ixtadorShape);
+                if (compositeIndex == null)
+                {
+                    throw new ArgumentException(MJJ.ScanMaster_ChangedShapeDoesNotExists);
+                }
+                IxtadorEllipticalArc ixtadorEllipticalArc = (IxtadorEllipticalArc)ixtadorShape;
+                list.Add(new PendingConversion
+                {
+                    Arc = ixtadorEllipticalArc,
+                    OldShape = ixtadorEllipticalArc.Clone(),
+                    Index = compositeIndex
+                });
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the command for one converted shape. The command needs the shape index and layer
+        /// index to locate the shape on undo or redo.
+        /// </summary>
+        private ICommand CreatePropertyChangeCommand(IxtadorShape oldShape, IxtadorShape changedShape, CompositeIndex compositeIndex)
+        {
             return new ShapePropertyChangeCmd(this.actionReceiver.UndoRedoTargetDocumentId, changedShape, oldShape, compositeIndex.ShapeIndex, compositeIndex.LayerIndex);
         }
 
@@ -154,5 +183,15 @@
         }
 
         private IActionReceiver actionReceiver;
+
+        /// <summary>
+        /// An arc that has been located and cloned. OldShape is the clone of its prior state.
+        /// </summary>
+        private class PendingConversion
+        {
+            public IxtadorEllipticalArc Arc;
+            public IxtadorShape OldShape;
+            public CompositeIndex Index;
+        }
     }
 }
